The Alliance 1v1 exchange, alliance decoration and gold box reward chat messages each spell out the same sender details: the player's uid, the name with its empty fallback, and the server time. A change to how the player signs such a message has to be repeated in every one. Define those common fields once, with the sent messages, channels and method signatures staying exactly as they are.

Three senders, SendAlliance1v1Exchange, SendAllianceDecorationMessage and SendGoldBoxOpeBoxBigReward, each create a Hashtable and fill the same four keys: uid from PlayerData.inst.uid, name from the user data or string.Empty when that is null, text, and time from NetServerTime.inst.ServerTimestamp. Only the text differs between them. The null check on userData is the part most likely to drift, because it is a rule about how the player is named and it is written out in full each time. Someone who adjusts the fallback in one sender can easily leave the other two behind, and nothing would complain.

I want one private helper, CreatePlayerMessage, that takes the finished text and returns the filled table. The text is the right parameter because each sender builds it in its own way: the exchange passes an item name and count, the decoration picks between LocName and a default term, and the gold box passes an array of pairs. Handing a term key and arguments to the helper would only push those differences inside it. I also leave the sending itself in each method. The exchange serialises the table with Utils.Object2Json and goes through NewNetworkManager, while the other two hand the table to RequestManager under different request names, so a helper that also sent the message would need a channel switch and would be harder to read than what it replaces.

Take a player with uid 42, name "Player1" and server time 1000 who exchanges 3 of an item. Today the table holds uid 42, name "Player1", the chat_alliance_fight_exchange text filled with that item and 3, and time 1000. With the helper it holds the same four entries with the same values. If userData is null, the name is an empty string both before and after. The keys also go in in the same order, uid, name, text, time, so I see no reason for the serialised form of the exchange message to change.

One small shift is that the text is now resolved before the uid and name are read, since it is an argument to the helper. Utils.XLAT is a term lookup and probably touches neither value, so this should not be noticeable. The timestamp is still read after the text is ready, as it is now. The helper declares its parameter as string, which fits what Utils.XLAT is used for here.

The public signatures stay as they are, so the shop popup, the decoration payload and the gold box dialog keep calling in the same way. A test should pin the four keys and their values for each of the three senders, the empty name when user data is missing, and the routing: the decoration still goes to chat:sendAllianceMessage, the gold box to chat:sendKingdomMessage, and the exchange to ChatType.Avaalliance.

@@ -12,12 +12,22 @@
     /// </summary>
     public static void SendAlliance1v1Exchange(string itemName, long count)
     {
+        Hashtable message = CreatePlayerMessage(Utils.XLAT("chat_alliance_fight_exchange", "0", itemName, "1", count));
+        NewNetworkManager.Instance.ClientStub.SendChatMsg(ChatType.Avaalliance, Utils.Object2Json(message));
+    }
+
+    /// <summary>
+    /// Builds a chat message signed by the player: uid, name (empty while there is no user data),
+    /// the given text and the current server time.
+    /// </summary>
+    static Hashtable CreatePlayerMessage(string text)
+    {
         Hashtable message = new Hashtable();
         message["uid"] = PlayerData.inst.uid;
         message["name"] = PlayerData.inst.userData != null ? PlayerData.inst.userData.userName : string.Empty;
-        message["text"] = Utils.XLAT("chat_alliance_fight_exchange", "0", itemName, "1", count);
+        message["text"] = text;
         message["time"] = NetServerTime.inst.ServerTimestamp;
-        NewNetworkManager.Instance.ClientStub.SendChatMsg(ChatType.Avaalliance, Utils.Object2Json(message));
+        return message;
     }
 
     /// <summary>
@@ -27,11 +37,7 @@
     public static void SendAllianceDecorationMessage(long displayId)
     {
         AllianceDisplayGroupInfo info = ConfigManager.inst.DB_AllianceDisplayGroup.Get(displayId);
-        Hashtable message = new Hashtable();
-        message["uid"] = PlayerData.inst.uid;
-        message["name"] = PlayerData.inst.userData != null ? PlayerData.inst.userData.userName : string.Empty;
-        message["text"] = Utils.XLAT("chat_alliance_decoration_changed", "0", info != null ? info.LocName : Utils.XLAT("alliance_decoration_default"));
-        message["time"] = NetServerTime.inst.ServerTimestamp;
+        Hashtable message = CreatePlayerMessage(Utils.XLAT("chat_alliance_decoration_changed", "0", info != null ? info.LocName : Utils.XLAT("alliance_decoration_default")));
         RequestManager.inst.SendRequest("chat:sendAllianceMessage", message);
     }
     /// <summary>
@@ -58,11 +64,7 @@
             pairs.Add(entry.Key);
             pairs.Add(entry.Value);
         }
-        Hashtable message = new Hashtable();
-        message["uid"] = PlayerData.inst.uid;
-        message["name"] = PlayerData.inst.userData != null ? PlayerData.inst.userData.userName : string.Empty;
-        message["text"] = Utils.XLAT(channelKey, pairs.ToArray());
-        message["time"] = NetServerTime.inst.ServerTimestamp;
+        Hashtable message = CreatePlayerMessage(Utils.XLAT(channelKey, pairs.ToArray()));
         RequestManager.inst.SendRequest("chat:sendKingdomMessage", message);
     }
 
